Code that walks the parse tree often needs to climb back to whichever command encloses the current node, without knowing which kind of command it is. Today ParseTree can only climb to one exact node type at a time. A caller handling a WHERE node, which can sit under a select, update or delete command, has to try each type in turn. When that happens, the order of the tries decides the result rather than which ancestor is nearest. I want a way to climb to the nearest ancestor of any of several types, and a direct way to reach the enclosing command.

AscendToNodeType takes a single TreeNodeTypes value. It starts from CurrentNode and walks up through Parent links, comparing each ancestor's Type with that one value. It moves CurrentNode to the first match and returns true. If it reaches the top without a match it returns false, and CurrentNode stays where it was. That behaviour is documented in the summary above the method, and the executor relies on it, for example by climbing back to TreeNodeTypes.SELECT_COMMAND.

The gap appears whenever the caller knows the role of the node it wants but not its exact type. Command heads come in five kinds: SELECT_COMMAND, INSERT_COMMAND, UPDATE_COMMAND, DELETE_COMMAND and CREATE_COMMAND. A WHERE node probably sits under a select, an update or a delete, since the weights SELECT_WHERE, UPDATE_WHERE and DELETE_WHERE all exist. To reach the command from such a node today, a caller chains calls such as AscendToNodeType(SELECT_COMMAND) || AscendToNodeType(UPDATE_COMMAND) || AscendToNodeType(DELETE_COMMAND).

That chain has two flaws. It walks the ancestor list once per type. More importantly, it returns the first type tried that exists anywhere above, not the nearest one. If a tree ever nests one command under another, the chain can skip past the closer command.

The fix I want keeps the walk as it is and widens the test. I will add an overload, AscendToNodeType(params TreeNodeTypes[] node_types). It walks up exactly as the current method does, but it stops at the first ancestor whose Type equals any entry in the array. Because the outer loop goes by ancestor and the inner loop by candidate type, the nearest matching ancestor wins, whatever order the types are listed in. The single-type method becomes a one-line delegation that wraps its argument in a one-element array, so there is one copy of the search logic.

On top of that I will add AscendToCommand. It passes a private static array holding the five command types. A caller can then climb to its command without spelling out the set, and the set is defined in one place beside the weight constants. I considered reusing FindSubTreeNodeType, but that searches downward from a given root, and its wrapper SetCurrentToSubNodeType overwrites CurrentNode on failure. That is the opposite of the ascend contract I want to keep. I also considered inferring the command from weights, but weights are shared between node kinds, as the comment on the constants says, so types are the only reliable key.

Compatibility matters because of existing calls. AscendToNodeType(TreeNodeTypes.SELECT_COMMAND) applies to both overloads, but C# prefers the one that fits in normal form over the params one in expanded form. The call therefore still binds to the single-type method, and that method now delegates by passing an explicit array, so it cannot recurse into itself.

The semantics stay the same. The search still starts at the parent, so the current node never matches itself. Calling AscendToCommand while already on a SELECT_COMMAND looks only above it, probably reaching QUERY and QUERIES_LIST, and returns false without moving. A failed search leaves CurrentNode untouched. An empty array never matches and returns false after walking to the top. As before, a null CurrentNode throws.

Two examples. Take a tree where a WHERE node hangs under a DELETE_COMMAND, which hangs under QUERY, and the current node is the WHERE. AscendToNodeType(SELECT_COMMAND) returns false and leaves the current node on WHERE, both today and after the change. AscendToNodeType(SELECT_COMMAND, UPDATE_COMMAND, DELETE_COMMAND) stops at the DELETE_COMMAND node and returns true, and AscendToCommand does the same. In a tree where the WHERE sits under a SELECT_COMMAND that is itself under an INSERT_COMMAND, trying INSERT_COMMAND first would today land on the outer insert. The new overload, given both types in either order, lands on the nearer SELECT_COMMAND.

Tests should pin down a few things. The nearest ancestor must win regardless of the order of the type list. A miss must leave CurrentNode and return false. The current node must not match itself. The single-type calls must behave exactly as before. AscendToCommand must find each of the five command kinds from a child node.

@@ -134,6 +134,16 @@
 		public const int CREATE_COLUMN_NOT_NULL = 80;
 		public const int CREATE_COLUMN_NULL = 80;
 
+		// node types that head a single command, used by AscendToCommand
+		private static readonly TreeNodeTypes[] COMMAND_TYPES = new TreeNodeTypes[] 
+		{
+			TreeNodeTypes.SELECT_COMMAND,
+			TreeNodeTypes.INSERT_COMMAND,
+			TreeNodeTypes.UPDATE_COMMAND,
+			TreeNodeTypes.DELETE_COMMAND,
+			TreeNodeTypes.CREATE_COMMAND,
+		};
+
 		private ParseTreeNode m_CurrentNode;
 
 		public ParseTree()
@@ -178,7 +188,15 @@
 		/// </summary>
 		public bool AscendToNodeType(TreeNodeTypes node_type) 
 		{
-			// search in tree for first node whose type is the one specified,
+			return AscendToNodeType(new TreeNodeTypes[] { node_type });
+		}
+		/// <summary>
+		/// Same search as the single type version, stopping at the nearest ancestor whose type is
+		/// any of those given, whatever their order. An empty list never matches.
+		/// </summary>
+		public bool AscendToNodeType(params TreeNodeTypes[] node_types) 
+		{
+			// search in tree for first node whose type is one of those specified,
 			// return true if found, false if not found
 			//
 
@@ -187,10 +205,13 @@
 			while(n.Parent != null) 
 			{
 				n = n.Parent;
-				if(n.Type == node_type) 
+				for(int i = 0; i < node_types.Length; i++) 
 				{
-					CurrentNode = (ParseTreeNode)n;
-					return true;
+					if(n.Type == node_types[i]) 
+					{
+						CurrentNode = (ParseTreeNode)n;
+						return true;
+					}
 				}
 			}
 			return false;
@@ -205,6 +226,15 @@
 			{
 				CurrentNode = (ParseTreeNode)CurrentNode.Parent;
 			}
+		}
+		/// <summary>
+		/// Moves to the nearest enclosing select, insert, update, delete or create command node.
+		/// As with AscendToNodeType, the current node itself never matches and a failed search
+		/// leaves it where it was.
+		/// </summary>
+		public bool AscendToCommand() 
+		{
+			return AscendToNodeType(COMMAND_TYPES);
 		}
 		public void DescendLeftBranch() 
 		{
